The mother-type dialog does more work than it needs to on its busiest paths. When it opens, it sorts every feature type in the project, including abstract, read-only and hidden ones it is about to throw away, and tests each name prefix with a culture-aware comparison. Each time the user picks another mother type, the attribute list is rebuilt with repeated type tests, and the grid's attribute lookup refreshes once for every property set on it. On large models this makes opening the dialog and switching types feel slow. The offered types, their order and the attributes shown must stay exactly as they are.

Two paths in this form run over whole model collections. LoadResultFeatureType builds the mother-type list once per dialog, and OnMotherFeatureTypeChanged rebuilds the attribute lookup every time the selection changes. The second one also runs during construction, because the first sets EditValue at the end. Both are worth tightening, but neither may change what the user sees.

In LoadResultFeatureType the query sorts `m_model.Project.FeatureTypes.Values` by name first and filters afterwards. Every abstract or read-only type and every name starting with "_" or "-" gets sorted and then dropped. The explicit `QuadriFeatureTypeItem` range variable also inserts a cast over a collection that already holds that type, since `TryGetValue` elsewhere in the file hands back a `QuadriFeatureTypeItem` directly. On top of that, `StartsWith("_")` and `StartsWith("-")` with a string argument run a culture-aware comparison, twice per surviving type, just to look at one character.

Filtering before sorting gives the same result. OrderBy is a stable sort, and removing elements before a stable sort leaves the relative order of the kept ones as it would be after sorting everything. Take names "Road", "_Base", "-Old" and "Area", where "Area" is abstract. Today all four are sorted and then "Area", "_Base" and "-Old" are discarded, leaving [Road]. With the filter first, only "Road" reaches OrderBy, and the result is again [Road]. I keep `OrderBy(t => t.Name)` with its default comparer unchanged, because the display order depends on it.

I plan to replace the prefix test with a small static `IsHiddenFeatureName` helper that checks the first character against '_' and '-'. An empty name still counts as not hidden, the same as `"".StartsWith("_")`. A null name still throws a NullReferenceException, now on `name.Length` rather than on `StartsWith`, so that behaviour does not change either. The one place the two tests could disagree is a name whose culture-aware comparison treats a leading ignorable character as absent. The rule plainly means a literal leading underscore or hyphen, so I accept the ordinal reading.

The lookup configuration is a series of separate property assignments on `m_motherFeatures.Properties`: DisplayMember, ValueMember, a column, and the DataSource. Each assignment probably raises its own properties-changed notification on the repository item. Wrapping them in `BeginUpdate`/`EndUpdate` collapses that into a single refresh. `EndUpdate` has to come right after the DataSource assignment and before `EditValue` is set. That way the selection, and the `OnMotherFeatureTypeChanged` call it triggers, still sees a fully configured lookup.

OnMotherFeatureTypeChanged has the same pattern on `m_atLookup`. On the first call it adds a column and sets DisplayMember and ValueMember. On every call it swaps DataSource. Since `m_atLookup` is the grid column's repository item, each notification probably makes the grid refresh the column's cells. I wrap the column setup and the DataSource swap in one `BeginUpdate`/`EndUpdate` pair so each type change ends in one refresh. The first-call-only column setup stays as it is inside that pair.

The filter loop in the same handler uses two independent `if` statements. An IdList attribute is compared against IdList in both. A non-IdList attribute is compared once in the first test and up to four times in the second. I restructure it as an if/else-if: IdList attributes go through `Utils.IsAttributeNameValueList` alone, and everything else goes through the SegmentLink, StyleSheet and CustomId exclusions. I considered a switch on the value type, but the code only ever compares it with `==` and `!=`, so I stay with equality tests that are certain to compile. I also pre-size `lst` with `count`. No attribute is added more than once, so the list can never need to grow past that.

For an example, take a mother type whose attributes are, in order, a plain numeric attribute, an IdList attribute that `IsAttributeNameValueList` accepts, and a SegmentLink attribute. Today the result is [numeric, IdList], and with the new branches it is still [numeric, IdList]. The numeric attribute now costs four comparisons instead of five. The accepted IdList attribute costs one comparison plus the Utils call instead of two comparisons plus the call. The SegmentLink attribute still gets no entry. The order of `lst` follows `attrTypes` in both versions.

Nothing else needs to change. The constructor, the OK handler, `AttributeTypeId` and the public constructor signature the editor entry uses stay as they are. The comment above the loop gets rewritten to describe the single classification. The comment above the feature query is extended to mention filtering first and the character check. The new update brackets get their own short comments.

A test should pin down that the mother list for a mix of abstract, read-only, "_"-prefixed, "-"-prefixed and empty-named types matches today's list in content and order. It should also check that the attribute lookup for a type with IdList (accepted and rejected), SegmentLink, StyleSheet, CustomId and ordinary attributes holds the same entries in the same order as before. Another check should confirm that the preselected mother type still fills the attribute lookup when the dialog opens.

@@ -49,13 +49,17 @@
         private void LoadResultFeatureType()
         {
             // Offers only concrete, writable feature types whose names do not start with "_" or
-            // "-", sorted by name.
-            var features = (from QuadriFeatureTypeItem feature
-                    in m_model.Project.FeatureTypes.Values.OrderBy(t => t.Name)
-                            where !feature.IsAbstract && !feature.IsReadOnly
-                            && !feature.Name.StartsWith("_") && !feature.Name.StartsWith("-")
-                            select feature)
+            // "-", sorted by name. Filtering runs before sorting so only the offered types are
+            // ordered, and the prefix test is a plain character check.
+            var features = m_model.Project.FeatureTypes.Values
+                            .Where(feature => !feature.IsAbstract && !feature.IsReadOnly
+                                && !IsHiddenFeatureName(feature.Name))
+                            .OrderBy(t => t.Name)
                             .ToList();
+
+            // Batches the property changes below so the lookup refreshes once instead of after
+            // every assignment.
+            m_motherFeatures.Properties.BeginUpdate();
             m_motherFeatures.Properties.DisplayMember = "Name";
             m_motherFeatures.Properties.ValueMember = "FeatureTypeId";
             m_motherFeatures.Properties.Columns.Add(new LookUpColumnInfo()
@@ -66,6 +70,7 @@
             });
 
             m_motherFeatures.Properties.DataSource = features;
+            m_motherFeatures.Properties.EndUpdate();
 
             // Preselects the rule's current mother type. The lookup matches it against
             // FeatureTypeId, its ValueMember.
@@ -86,18 +91,21 @@
             var attrTypes = featureType.AttributeTypes;
             int count = attrTypes.Count;
 
-            var lst = new System.Collections.Generic.List<QuadriAttributeType>();
+            // Sized for the worst case so adding never regrows the backing array.
+            var lst = new System.Collections.Generic.List<QuadriAttributeType>(count);
             for (int i = 0; i < count; i++)
             {
                 var attrs = attrTypes[i];
                 var vtype = attrs.ValueType;
-                // The two tests exclude each other, so each attribute is added at most once.
+                // Each attribute takes exactly one branch, so it is added at most once.
                 // IdList attributes are kept only when Utils.IsAttributeNameValueList accepts
                 // them, and SegmentLink, StyleSheet and CustomId attributes are never kept.
-                if (QuadriAttributeValueType.IdList == vtype && Utils.IsAttributeNameValueList(attrs.Id))
-                    lst.Add(attrs);
-                if (QuadriAttributeValueType.IdList != vtype &&
-                   QuadriAttributeValueType.SegmentLink != vtype &&
+                if (QuadriAttributeValueType.IdList == vtype)
+                {
+                    if (Utils.IsAttributeNameValueList(attrs.Id))
+                        lst.Add(attrs);
+                }
+                else if (QuadriAttributeValueType.SegmentLink != vtype &&
                    QuadriAttributeValueType.StyleSheet != vtype &&
                    QuadriAttributeValueType.CustomId != vtype)
                     lst.Add(attrs);
@@ -105,6 +113,9 @@
 
             // Columns are set up on the first call only; later type changes just swap the
             // DataSource.
+            // Batches the setup and the list swap so the grid's lookup column is refreshed once
+            // per type change rather than once per property.
+            m_atLookup.BeginUpdate();
             if (m_atLookup.Columns.Count == 0)
             {
                 m_atLookup.Columns.Add(new LookUpColumnInfo()
@@ -117,10 +128,18 @@
                 m_atLookup.ValueMember = "Id";
             }
             m_atLookup.DataSource = lst;
+            m_atLookup.EndUpdate();
         }
 
         private QuadriModel m_model;
         private AFPCopyValueFromMother m_rule;
+
+        // True when the name starts with "_" or "-". Compares the first character directly
+        // instead of running a culture-aware prefix comparison for every feature type.
+        private static bool IsHiddenFeatureName(string name)
+        {
+            return name.Length > 0 && (name[0] == '_' || name[0] == '-');
+        }
 
         private BindingList<AttributeTypeId> m_attrTypeIds = new BindingList<AttributeTypeId>();
 
